In FlappyObstacle, the choice of an obstacle's material is spelled out as seven near-identical branches, each writing the same name to both sprites. The rule that top and bottom match therefore holds only because fourteen string literals agree. The top index of the random pick must also be kept in step with the branches by hand. Obstacle placement repeats the same position-building code, including the fixed zero depth, in three places. Please remove this duplication so that adding or renaming a material is a one-line change. Gameplay must stay exactly as it is: same names, odds, heights, speed and wrap distance.

The material pick in Randomize draws an integer with NGUITools.RandomRange(0, 6) and feeds it to a switch with cases 0 to 6. Every case does the same two things: it assigns a literal to changeSprite1.spriteName and the same literal to changeSprite2.spriteName. The only thing that varies is the word, so about thirty lines of control flow are really a seven-entry table written out longhand.

That shape has two weak points. The comment above the pick says both sprites always get the same name, but nothing enforces it: a typo in one of the fourteen literals gives an obstacle whose halves do not match, and the compiler has no opinion on it. The other is the 6 in the random call, which has to be raised by hand whenever a case is added. If someone forgets, the new material simply never appears, and nothing fails loudly enough to point at the reason.

The second piece of repetition is smaller but of the same kind. Three statements assign transform.localPosition from a new Vector3 whose last argument is 0: the one that picks a height, the one that scrolls left each frame, and the one that wraps the obstacle to the right. Each restates that an obstacle lives at local depth zero, and the long constructor calls hide the x and y arithmetic that actually differs between them.

For the materials I want a private static readonly array holding the seven names in their present case order. Randomize then draws an index, reads one string, and assigns that string to both sprites. The matching rule becomes structural, because a single local variable feeds both assignments. The upper argument of the draw becomes the array length minus one, so it follows the table without anyone having to remember it.

The bound deserves care. The existing call passes 6 and the switch has a case 6, which tells me RandomRange is meant to include its upper argument, unlike the integer form of Unity's Random.Range. Passing the plain length would therefore be wrong, as a draw of 7 would run off the end of the array. With seven entries, length minus one is exactly 6, so the call receives the same two arguments as today, and the odds and the consumption of random numbers do not move.

Take a draw of 3. Today the switch lands on case 3 and writes "Lead" to each sprite in its own statement; with the table, index 3 is "Lead" and the same two properties receive it. A draw of 6 gives "Brass" both ways, and a draw of 0 gives "Wood". One theoretical difference exists: an index outside the table would throw where the switch would quietly leave the sprites alone. The arguments limit the draw to 0 through 6, so that case does not arise, and I prefer the loud failure if the bound is ever broken.

I considered keeping the switch and having each case set only a local name. That would fix the mismatch risk but keep seven branches and the separate hand-written bound. Exposing the names as a public inspector field is also tempting, but Unity would then serialize the list into scenes and prefabs, where it could drift from the code. That is a new feature with its own consequences, while the aim here is only to say the same thing once.

For the positions, a small private method taking x and y and writing the local position with depth 0 is enough. All three places call it, and each call then shows just the part that matters: the current x with a fresh height, x less speed times delta time with the current y, and x plus 800 with y at 0. I leave the comparisons in Update reading transform.localPosition.x as they do now, so the order of move, check and wrap is untouched.

Two frames make the equivalence concrete. An obstacle at x = 100, y = -50 with a delta time of 0.02 moves by 9 and ends at (91, -50, 0) under both versions. One at x = -396, y = -120 moves to -405, which satisfies the check at -400, so it is placed at (395, 0, 0) and Randomize then supplies a height. I keep that intermediate 0 instead of carrying the old y across: Randomize overwrites it either way, and the comment beside the wrap stays true as written.

Nothing outside the class has to change. The two sprite fields stay public with their names and types, which matters because the tests assign changeSprite1 and changeSprite2 directly, and FlappyControls loops over its obstacles. The table and the positioning method are both private, so they add nothing to the surface that callers or the inspector see.

A useful test would call Randomize many times and assert after each call that both sprites carry the same name, that the name is one of the seven, and that the local depth is 0. Over enough calls it should also see "Wood" and "Brass", the two ends of the table, since a mistake in the bound would show there first. A check on the wrap could start an obstacle just right of -400 while playing and confirm that its x grows by 800 after crossing.

@@ -22,6 +22,20 @@
 
     private int speed = 450;
 
+    /// <summary>
+    /// Sprite names an obstacle can take. Randomize picks one of them for both sprites.
+    /// </summary>
+    private static readonly string[] materialNames =
+    {
+        "Wood",
+        "Stone",
+        "Brick",
+        "Lead",
+        "Iron",
+        "Bronze",
+        "Brass"
+    };
+
 	// Use this for initialization
 	void Start () {
         Randomize();
@@ -35,7 +49,7 @@
         crystal.SetActive(false);
 
         // Picks a new vertical offset between -230 and 30, keeping x.
-        transform.localPosition = new Vector3(transform.localPosition.x, NGUITools.RandomRange(-230, 30), 0);
+        SetPosition(transform.localPosition.x, NGUITools.RandomRange(-230, 30));
 
         // A crystal appears only once the score is above zero, with chance
         // PercentChanceCrystal/100. For example, 25 passes when Random.value <= 0.25.
@@ -46,40 +60,9 @@
         }
 
         // Both sprites always get the same material name.
-        int upDownMaterial = NGUITools.RandomRange(0, 6);
-
-            switch(upDownMaterial)
-            {
-                case 0:
-                changeSprite1.spriteName = "Wood";
-                changeSprite2.spriteName = "Wood";
-                break;
-                case 1:
-                changeSprite1.spriteName = "Stone";
-                changeSprite2.spriteName = "Stone";
-                break;
-                case 2:
-                changeSprite1.spriteName = "Brick";
-                changeSprite2.spriteName = "Brick";
-                break;
-                case 3:
-                changeSprite1.spriteName = "Lead";
-                changeSprite2.spriteName = "Lead";
-                break;
-                case 4:
-                changeSprite1.spriteName = "Iron";
-                changeSprite2.spriteName = "Iron";
-                break;
-                case 5:
-                changeSprite1.spriteName = "Bronze";
-                changeSprite2.spriteName = "Bronze";
-                break;
-                case 6:
-                changeSprite1.spriteName = "Brass";
-                changeSprite2.spriteName = "Brass";
-                break;
-
-            }
+        string materialName = materialNames[NGUITools.RandomRange(0, materialNames.Length - 1)];
+        changeSprite1.spriteName = materialName;
+        changeSprite2.spriteName = materialName;
 
     }
 
@@ -88,13 +71,13 @@
         if (FlappyControls.dead || !FlappyControls.playing)
             return;
 
-        transform.localPosition = new Vector3(transform.localPosition.x - (speed * Time.deltaTime), transform.localPosition.y, 0);
+        SetPosition(transform.localPosition.x - (speed * Time.deltaTime), transform.localPosition.y);
 
         if (transform.localPosition.x <= -400)
         {
             // Moves the obstacle 800 to the right, from about -400 to about 400, with y set to 0
             // until Randomize picks a new height.
-            transform.localPosition = new Vector3(transform.localPosition.x + 800, 0, 0);
+            SetPosition(transform.localPosition.x + 800, 0);
             Randomize();
         }else if(transform.localPosition.x <= -250 && !addedPoint)
         {
@@ -108,5 +91,13 @@
         FlappyControls.score++;
     }
 
+    /// <summary>
+    /// Places the obstacle in local space. Its depth is always 0.
+    /// </summary>
+    void SetPosition(float x, float y)
+    {
+        transform.localPosition = new Vector3(x, y, 0);
+    }
+
 
 }
